The touch tests cover only the case where a touch both starts and ends on a button. Nothing checks that a touch starting on empty screen leaves every button alone and loads no scene. Nothing checks what happens when a press starts on a button but is released somewhere else, though a player does this to back out of a tap. Both cases should be covered, and should read as plainly as the existing one. A regression in the hit test or the release handling would then show up as a failing test, not as a menu that jumps unexpectedly.

The one touch test today loads ESCENA_ALERTA_BORRAR_DATOS and takes the centre of BotonNotNuevoMundial from Anfitrion.Centro. It then writes each frame by hand. It assigns Motor.Toques a one-element array with a Began touch at that point and calls Motor.EjecutarFrame, then checks the alpha has dropped to 0.5. It does the same for an Ended touch, then empties Motor.Toques with new Touch[0] and runs one more frame. Only after that does it check that MENU_PRINCIPAL is loaded and that BotonNuevoMundial sits at 0.7.

That checks the happy path and nothing else. A touch that never lands on a button is not tested, so a hit test that answers yes for any position would still pass. A touch that lands on a button and is released off it is not tested either, so release handling that loads the button's scene no matter where the finger comes up would also pass. Both are regressions a player notices at once: the game changes scene when they only brushed the screen or backed out of a press.

I want two new cases next to the existing one. The first starts a touch well away from any button and keeps it there through release. After the Began frame, the alpha of BotonNotNuevoMundial must equal what it was before the touch. After the release and the empty frame, the scene must still be ESCENA_ALERTA_BORRAR_DATOS. The second starts at the button's centre, checks the 0.5 attenuation exactly as the existing test does, and releases at the far point. After the empty frame the alert scene must still be loaded, so nothing was loaded on that release.

For the off-screen point I use new Vector2(-100f, -100f). Touch positions are screen coordinates, so a point below and to the left of the origin cannot fall inside any button's rectangle, whatever the screen size. Taking the centre of a different button would tie the test to the layout. Taking a corner of the screen would depend on the screen size Anfitrion runs at. The negative point depends on neither.

I do not know the resting alpha of BotonNotNuevoMundial in the alert scene. The existing test only states 0.5 while pressed, and 0.7 for a different button in a different scene. So the outside-touch test reads the alpha before any touch and compares against that, instead of guessing 0.7. The assertion then means only "the touch changed nothing", which is exactly the claim.

Writing each frame by hand three times over would triple the two-line pattern of setting Motor.Toques and calling Motor.EjecutarFrame. I take it into two private helpers at the end of the class. One runs a frame with a single touch in a given phase at a given point. The other runs a frame with no touches. The existing test switches to them with the same sequence of frames and the same asserts, so its meaning does not change and its comment about emptying Toques for one more frame stays true. Anfitrion.Tocar probably performs a whole tap already, but it takes a button name. These cases need a raw position and separate start and end points, so it does not fit. I keep the helpers private to this class and do not put them on Prueba, since no other test file drives touches frame by frame as far as I know.

The empty frame matters for both new cases for the same reason the existing comment gives. Without it the Ended touch would stay in Motor.Toques and be fed again on every later frame. In the release-outside case, a replayed Ended at the far point would keep hitting nothing, but a check on the scene before that frame could miss a load that the existing test says happens at the end of the frame. So both new tests check the scene only after the empty frame, matching the existing one.

Take the button's centre p and the far point (-100, -100). With Began at p, Ended at p, then an empty frame, the existing test expects MENU_PRINCIPAL, and that stays. With Began at (-100, -100), BotonNotNuevoMundial must keep the alpha it had, and after Ended at the same point plus an empty frame the scene must be ESCENA_ALERTA_BORRAR_DATOS. With Began at p, the alpha must be 0.5. After Ended at (-100, -100) plus an empty frame, the scene must again be ESCENA_ALERTA_BORRAR_DATOS.

I do not add a check on the button's alpha after an aborted press. Whether it returns to its resting value on that release or on the next frame is a separate behaviour that nothing here states, and pinning it would go beyond the purpose. The two new tests pin the hit test and the release position; the existing test keeps pinning the successful tap.

@@ -24,17 +24,42 @@
 		Vector2 p = Anfitrion.Centro("BotonNotNuevoMundial");
 		// A touch that begins at the button's centre, run for one frame, must already drop that
 		// button's alpha to 0.5.
-		Motor.Toques = new[] { new Touch { phase = TouchPhase.Began, position = p } };
-		Motor.EjecutarFrame();
+		Fotograma(TouchPhase.Began, p);
 		Assert.Equal(0.5f, Alfa("BotonNotNuevoMundial"));
 		// The release is a separate frame, then Toques is emptied for one more frame so the Ended
 		// touch is not replayed; the scene is checked only after that extra frame.
-		Motor.Toques = new[] { new Touch { phase = TouchPhase.Ended, position = p } };
-		Motor.EjecutarFrame();
-		Motor.Toques = new Touch[0];
-		Motor.EjecutarFrame();
+		Fotograma(TouchPhase.Ended, p);
+		FotogramaSinToques();
 		Assert.Equal("MENU_PRINCIPAL", Motor.EscenaActual);
 		Assert.Equal(0.7f, Alfa("BotonNuevoMundial"));
+	}
+
+	[Fact]
+	public void UnToqueQueEmpiezaFueraDeLosBotonesNoAtenuaNadaNiCargaEscena()
+	{
+		Cargar("ESCENA_ALERTA_BORRAR_DATOS");
+		float antes = Alfa("BotonNotNuevoMundial");
+		// Below and left of the screen's origin no button can be hit, whatever the screen size.
+		Vector2 fuera = new Vector2(-100f, -100f);
+		Fotograma(TouchPhase.Began, fuera);
+		Assert.Equal(antes, Alfa("BotonNotNuevoMundial"));
+		Fotograma(TouchPhase.Ended, fuera);
+		FotogramaSinToques();
+		Assert.Equal("ESCENA_ALERTA_BORRAR_DATOS", Motor.EscenaActual);
+	}
+
+	[Fact]
+	public void UnToqueQueEmpiezaEnUnBotonYSeSueltaFueraNoCargaLaEscena()
+	{
+		Cargar("ESCENA_ALERTA_BORRAR_DATOS");
+		Vector2 p = Anfitrion.Centro("BotonNotNuevoMundial");
+		Fotograma(TouchPhase.Began, p);
+		Assert.Equal(0.5f, Alfa("BotonNotNuevoMundial"));
+		// Releasing away from the button backs out of the press: after the release and the empty
+		// frame the alert scene is still the one loaded.
+		Fotograma(TouchPhase.Ended, new Vector2(-100f, -100f));
+		FotogramaSinToques();
+		Assert.Equal("ESCENA_ALERTA_BORRAR_DATOS", Motor.EscenaActual);
 	}
 
 	[Fact]
@@ -83,4 +108,19 @@
 		Assert.Equal("MENU_OPTIONS", Motor.EscenaActual);
 		Assert.Contains("error: la escena CIRCUITO_ATLANTIDA no existe", Motor.Registro);
 	}
+
+	// Runs one frame with a single touch in the given phase at p. Toques stays set until the
+	// next frame is run through one of these helpers.
+	void Fotograma(TouchPhase fase, Vector2 p)
+	{
+		Motor.Toques = new[] { new Touch { phase = fase, position = p } };
+		Motor.EjecutarFrame();
+	}
+
+	// Runs one frame with no touches, so an Ended touch of the previous frame is not replayed.
+	void FotogramaSinToques()
+	{
+		Motor.Toques = new Touch[0];
+		Motor.EjecutarFrame();
+	}
 }
